The second exhibit camera is meant to swing up above whatever is being framed, and it does for most facings. For a shelf that faces South it swings the other way, ending up below the target and looking up at it, both when the shelf is selected and when an item on it is selected. What a facing means for the cameras is also spelled out separately in several spots, so they can disagree. South should lift the camera as the other facings do, and each facing should be interpreted in one place. Views for other facings must not change.

The framing code turns a shelf's Dir into camera placement, and it does that in four separate if chains. HandleSetCameraShelf and HandleOnSelectItem each map Dir to a yaw and a unit facing vector. SetCamera and SetCameraItem each map Dir again to the axis that the second camera is rotated about. The first pair handles East, West and South explicitly. The second pair handles only West and East and lets everything else use Vector3.right. That mismatch is where the South problem comes from.

RotateAround with a positive angle about Vector3.right takes a point in front of the pivot on +z downward and a point behind it on -z upward. A view with the default facing puts the camera at the target minus a distance along forward, so it sits on the -z side and rises. A South view faces Vector3.back, so the camera sits on the +z side, and the same axis and angle push it down.

Concrete numbers make this plain. I take a target at (0,1,5), an offsetFOV.x of 3 and an angleUp of 30. With the default facing, camPos is (0,0.8,2), and the orbit about Vector3.right puts the second camera at about (0,2.33,2.30), above the target and looking down. For South, camPos is (0,0.8,8), and the present orbit gives about (0,-0.67,7.50). That is more than a metre and a half below the target, with the camera tilted upward.

With the axis reversed for South, the same input gives about (0,2.33,7.70). That is the mirror image of the default view through the target: same height, same distance, opposite side. It is what I would expect from two shelves that differ only in which way they face, and it matches the name angleUp.

The smallest fix is one more else-if for South in each of the two pose methods. I don't want to stop there, because the defect exists precisely because the axis is chosen far away from the facing vector it has to agree with. Two more branches would leave four chains to keep in step, and the next adjustment to a facing could miss one in just the same way.

The axis does not need its own table at all. It is the horizontal direction to the right of the facing, which is Vector3.Cross(Vector3.up, vectorDir). For forward that is (1,0,0), for right it is (0,0,-1), for left it is (0,0,1) and for back it is (-1,0,0). The first three are exactly Vector3.right, Vector3.back and Vector3.forward, the axes already in use for the default, East and West. Only South gets a different value.

So I gather the interpretation of a facing into one BuildView method that takes the Dir, the target point and the camera offsets. It returns a small private struct with the rotation, the facing vector, the orbit axis and the two camera positions. A struct suits this better than five out parameters, since the results belong together and both handlers need most of them. The method is static because it depends on nothing but its arguments.

The position arithmetic goes into the same method, because the two handlers already run the same formulas. Each steps back from the target by offsetFOV.x, drops 0.2 on y, finds the up axis of the look direction and lifts by offsetFOV.y. The only differences are the target and the source of the offsets: the shelf handler uses the looked-up data and its bounds center, while the item handler uses itemCam and the item's position. Both become plain arguments, and the worked example in the comment moves along with the arithmetic it explains.

I considered folding SetCamera and SetCameraItem together as well. They really do differ, though: the item version uses itemCam.angleUp and shifts the second camera by offsetCamItem, while the shelf version uses the shelf data's angle and has no such shift. Merging them would need extra parameters to carry those differences without helping the South case. I keep both, with their plain vector parameters, and have each take the orbit axis instead of working it out from Dir.

In SetCamera the vectorDir parameter can give way to the axis, because the facing vector is never read there, and the local _vectorDir was a separate value chosen from Dir. SetCameraItem still needs vectorDir for the shift after the orbit, so it receives both. The two methods are private, and the calls I adjust are the ones in the two handlers, so no signature outside the class is affected.

An item view facing East shows that the other directions hold. Take an item at (2,1,0), an itemCam offset of 1.5, an angle of 30 and an offsetCamItem of 0.5. The camera starts at (0.5,0.8,0), orbits about Vector3.back to about (0.60,1.58,0) and shifts along +x to about (1.10,1.58,0). The cross product yields that same axis, so the new path lands on the same point. For South items the shift still runs along Vector3.back; only the orbit before it changes.

A Dir that matches none of the three named cases must keep yaw 0, the forward vector and the orbit about Vector3.right. Starting BuildView from those defaults preserves that. An offsetFOV.x of zero also behaves as before: the camera then sits 0.2 below the target and the look direction is straight up, which is the same input LookRotation gets today. I leave that case alone, as it is a matter of settings and not of facing.

One thing to check in the scene is whether anybody has compensated for the South behaviour through the serialized angles. The angles probably belong to a shelf type and not to a direction, so a negative value to rescue South would have spoiled the other facings, and I think it unlikely. The manager re-frames the current shelf through HandleSetCameraShelf, and the mouse handler goes through HandleOnMouseClick; both keep calling exactly as they do, and they simply get the raised camera for South.

A test should select a shelf for each Dir with a positive angleUp and assert that the second camera ends above the target's y, at the same height for all of them. The same check belongs on an item view, with the shift along the facing included. For the default, East and West facings it should also pin the exact second-camera position from today's formulas, and for every facing, South included, the virtual camera's position. That way the shared calculation is shown to change the South orbit and nothing else.

@@ -142,6 +142,59 @@
 				}
 				sphere.transform.position = pt;
 			}
+		}
+
+		/// <summary>
+		/// Camera placement for one exhibit view. A positive rotation about orbitAxis lifts the
+		/// second camera above the target, whichever way the view faces.
+		/// </summary>
+		private struct ExhibitView
+		{
+			public Vector3 rot;
+			public Vector3 vectorDir;
+			public Vector3 orbitAxis;
+			public Vector3 camPos;
+			public Vector3 camMainPos;
+		}
+
+		/// <summary>
+		/// The only place where a Dir is turned into camera placement. Shelf and item views differ
+		/// just in the target and in the offsets they pass.
+		/// </summary>
+		private static ExhibitView BuildView(Dir dir, Vector3 target, CamShelfData data)
+		{
+			// Any Dir not matched below keeps yaw 0 and forward.
+			float yaw = 0f;
+			Vector3 vectorDir = Vector3.forward;
+			if (dir == Dir.East)
+			{
+				yaw = 90f;
+				vectorDir = Vector3.right;
+			}
+			else if (dir == Dir.West)
+			{
+				yaw = -90f;
+				vectorDir = Vector3.left;
+			}
+			else if (dir == Dir.South)
+			{
+				yaw = 180f;
+				vectorDir = Vector3.back;
+			}
+			// Example: target (0,1,5), offsetFOV.x 3, facing forward gives camPos (0,0.8,2). The
+			// look direction (0,0.2,3) gives an up of about (0,0.998,-0.067), so offsetFOV.y 1
+			// puts camMainPos near (0,1.8,1.93).
+			Vector3 camPos = target - data.offsetFOV.x * vectorDir - new Vector3(0f, 0.2f, 0f);
+			Vector3 vectorUp = Quaternion.LookRotation(Vector3.Normalize(target - camPos)) * Vector3.up;
+			return new ExhibitView
+			{
+				rot = new Vector3(0f, yaw, 0f),
+				vectorDir = vectorDir,
+				// The horizontal axis to the right of the facing direction.
+				orbitAxis = Vector3.Cross(Vector3.up, vectorDir),
+				camPos = camPos,
+				camMainPos = camPos + vectorUp * data.offsetFOV.y
+			};
 		}
 
 		public void HandleSetCameraShelf(ShelfArmory shelfArmory)
@@ -173,32 +226,8 @@
 					{
 						boundsCenter = skinnedMeshRenderer.transform.TransformPoint(skinnedMeshRenderer.sharedMesh.bounds.center);
 					}
-					// Any Dir not matched below keeps yaw 0 and forward. East gives 90 and right,
-					// West gives -90 and left, and South gives 180 and back.
-					Vector3 rot = new Vector3(0f, 0f, 0f);
-					Vector3 vectorDir = Vector3.forward;
-					if (shelfArmory.Dir == Dir.East)
-					{
-						rot = new Vector3(0f, 90f, 0f);
-						vectorDir = Vector3.right;
-					}
-					else if (shelfArmory.Dir == Dir.West)
-					{
-						rot = new Vector3(0f, -90f, 0f);
-						vectorDir = Vector3.left;
-					}
-					else if (shelfArmory.Dir == Dir.South)
-					{
-						rot = new Vector3(0f, 180f, 0f);
-						vectorDir = Vector3.back;
-					}
-					// Example: center (0,1,5), offsetFOV.x 3, facing forward gives camPos
-					// (0,0.8,2). The look direction (0,0.2,3) gives an up of about
-					// (0,0.998,-0.067), so offsetFOV.y 1 puts camMainPos near (0,1.8,1.93).
-					Vector3 camPos = boundsCenter - data.offsetFOV.x * vectorDir - new Vector3(0f, 0.2f, 0f);
-					Vector3 vectorUp = Quaternion.LookRotation(Vector3.Normalize(boundsCenter - camPos)) * Vector3.up;
-					Vector3 camMainPos = camPos + vectorUp * data.offsetFOV.y;
-					SetCamera(rot, camMainPos, camPos, boundsCenter, shelfArmory, vectorDir);
+					ExhibitView view = BuildView(shelfArmory.Dir, boundsCenter, data);
+					SetCamera(view.rot, view.camMainPos, view.camPos, boundsCenter, shelfArmory, view.orbitAxis);
 					// Moving to a shelf view clears any selected item.
 					_eaManager.CurrentItem = null;
 				}
@@ -226,37 +255,18 @@
 			// Turns the shelf's colliders off while an item is framed; HandleSetCameraShelf turns
 			// them back on.
 			shelfArmory.SetOnCollider(false);
-			Vector3 rot = new Vector3(0f, 0f, 0f);
-			Vector3 vectorDir = Vector3.forward;
-			if (shelfArmory.Dir == Dir.East)
-			{
-				rot = new Vector3(0f, 90f, 0f);
-				vectorDir = Vector3.right;
-			}
-			else if (shelfArmory.Dir == Dir.West)
-			{
-				rot = new Vector3(0f, -90f, 0f);
-				vectorDir = Vector3.left;
-			}
-			else if (shelfArmory.Dir == Dir.South)
-			{
-				rot = new Vector3(0f, 180f, 0f);
-				vectorDir = Vector3.back;
-			}
 			Vector3 boundsCenter = mouseHandler.transform.position;
 			// Same geometry as the shelf view, but the target is the item's position and the
 			// offsets come from itemCam.
-			Vector3 camPos = mouseHandler.transform.position - itemCam.offsetFOV.x * vectorDir - new Vector3(0f, 0.2f, 0f);
-			Vector3 vectorUp = Quaternion.LookRotation(Vector3.Normalize(boundsCenter - camPos)) * Vector3.up;
-			Vector3 camMainPos = camPos + vectorUp * itemCam.offsetFOV.y;
-			SetCameraItem(rot, camMainPos, camPos, boundsCenter, shelfArmory, vectorDir);
+			ExhibitView view = BuildView(shelfArmory.Dir, boundsCenter, itemCam);
+			SetCameraItem(view.rot, view.camMainPos, view.camPos, boundsCenter, shelfArmory, view.vectorDir, view.orbitAxis);
 		}
 
 		/// <summary>
 		/// Follow is cleared so Cinemachine does not drive the position set by hand. The virtual
 		/// camera takes the lifted camMainPos, while the listed cameras share camPos.
 		/// </summary>
-		private void SetCamera(Vector3 rot, Vector3 camMainPos, Vector3 camPos, Vector3 worldPt, ShelfArmory shelfArmory, Vector3 vectorDir)
+		private void SetCamera(Vector3 rot, Vector3 camMainPos, Vector3 camPos, Vector3 worldPt, ShelfArmory shelfArmory, Vector3 orbitAxis)
 		{
 			if (_cinemachineVirtualCamera == null) return;
 			if (_cinemachineVirtualCamera.Follow != null)
@@ -290,16 +300,7 @@
 					// West and East shelves orbit about the z axis instead of x.
 					if (i == 1)
 					{
-						Vector3 _vectorDir = Vector3.right;
-						if (shelfArmory.Dir == Dir.West)
-						{
-							_vectorDir = Vector3.forward;
-						}
-						else if (shelfArmory.Dir == Dir.East)
-						{
-							_vectorDir = Vector3.back;
-						}
-						_cameras[i].transform.RotateAround(worldPt, _vectorDir, data.angleUp);
+						_cameras[i].transform.RotateAround(worldPt, orbitAxis, data.angleUp);
 					}
 				}
 				if (_eaManager)
@@ -314,7 +315,7 @@
 		/// itemCam.angleUp, pushes the second camera further along the facing direction, and always
 		/// calls SetActiveShelf.
 		/// </summary>
-		private void SetCameraItem(Vector3 rot, Vector3 camMainPos, Vector3 camPos, Vector3 worldPt, ShelfArmory shelfArmory, Vector3 vectorDir)
+		private void SetCameraItem(Vector3 rot, Vector3 camMainPos, Vector3 camPos, Vector3 worldPt, ShelfArmory shelfArmory, Vector3 vectorDir, Vector3 orbitAxis)
 		{
 			if (_cinemachineVirtualCamera == null) return;
 			if (_cinemachineVirtualCamera.Follow != null)
@@ -332,16 +333,7 @@
 			{
 				if (i == 1)
 				{
-					Vector3 _vectorDir = Vector3.right;
-					if (shelfArmory.Dir == Dir.West)
-					{
-						_vectorDir = Vector3.forward;
-					}
-					else if (shelfArmory.Dir == Dir.East)
-					{
-						_vectorDir = Vector3.back;
-					}
-					_cameras[i].transform.RotateAround(worldPt, _vectorDir, itemCam.angleUp);
+					_cameras[i].transform.RotateAround(worldPt, orbitAxis, itemCam.angleUp);
 					// For example, an offsetCamItem of 2 while facing forward adds 2 to z after
 					// the orbit.
 					_cameras[i].transform.position += vectorDir * offsetCamItem;
